A legend that combines several criteria does not survive being saved and loaded again once it has more than two of them. Every sub-legend is written to the XML element, but only the first two are read back; the rest vanish silently, and the next save then drops them from the file for good. Loading should bring back every sub-legend the element holds, in order. An unrecognised one after the first should cost only itself, not those behind it. The stored format, single legends, and multiple legends with one or two entries must stay as they are.

The two directions of this class disagree about how many sub-legends a multiple legend may have. On the writing side, the loop runs over the whole Legends collection and gives each entry its own position suffix, 0, 1, 2 and so on, with no upper limit. On the reading side, the multiple branch of Create asks for position 0, then for position 1, and stops. The attributes of position 2 and beyond sit in the element and nobody looks at them.

The consequence is worse than a missing detail on screen. No exception is thrown and no null comes back, so the caller gets a legend that looks healthy but carries fewer conditions than the one that was saved. LegendReader takes whatever LegendFactory.Create(reader) returns, and LegendWriter passes each legend to LegendFactory.Write. So a load followed by a save probably rewrites the element from the shortened legend, and at that point the extra sub-legends are gone from the file as well.

Take an element with Type "M", where position 0 has flag Y and value 2000, position 1 has flag D and value France, and position 2 has flag W and value Rouge. The present lines create position 0, add it, copy its name, index and color to the container, create position 1 and add it. The result has two entries and the color condition is lost. With the new lines the loop starts at 1, finds positions 1 and 2, stops at 3 because neither Flag3 nor Value3 exists, and the result has three entries in the order of the file.

The real question is how the reader knows where to stop. The most obvious answer, carrying on until Create returns null, is wrong here. A null does not mean that the position is empty; it also comes back when the position is there but has no flag or an unknown one. The comment on the writing side says exactly that: a legend of none of the listed types gets no FlagN attribute and is read back as null. Stopping on null would let one such entry hide all the entries after it.

So I separate two questions: does the element hold something at this position, and can a legend be made from it. The first goes to a small helper, HasPosition, which looks for FlagN and, failing that, ValueN. The flag alone is not enough, because of the types that are written without one. The value is the right second witness, since Write emits it for every sub-legend before it looks at the type. Checking the flag first also keeps alive an element where the second position has a flag but no value: the present code would try to create that legend, and the new code still does.

A second example shows the difference. Position 0 is a valid year legend, position 1 has Value1 "x" but no Flag1, and position 2 is a valid country legend. Today position 1 gives null, nothing is added for it, and the result has one entry. With the new lines, HasPosition says yes for 1 because of its value, Create gives null and the entry is passed over, then position 2 is created and added. The result has two entries, those of positions 0 and 2.

I also consider storing the number of sub-legends in an attribute next to Type, which would make the stopping rule trivial. I reject it because it changes the stored format for something the format already expresses, and because files saved before would lack the attribute and still need the scan. Those older files are the ones that may already hold a third sub-legend waiting to be read. Raising the fixed count from two to some larger number is no better, since it only moves the point at which entries disappear.

The scan relies on numbering without gaps. The writing loop guarantees that, because the suffix is the loop counter and every entry is written. A file altered by hand so that position 1 is missing altogether while position 2 is present gives a single entry today, and it still does, because the scan ends at 1. I think that is acceptable, and I put the dependency into the comment at the writing loop so that nobody later skips a number there without noticing that the reader depends on it.

The first sub-legend keeps its special role. If it cannot be created, the whole element yields null, as the present comment describes, and the reader skips the element. One could argue that the next usable sub-legend should take its place, but the container takes its name, index and color from position 0, so promoting another entry would produce a legend with a different identity. That is a separate decision, and I leave the rule alone. The three assignments from the first sub-legend also stay as they are and happen before any further entry is read.

I move the multiple case into its own private method, CreateMultiple, instead of growing the branch inside Create. With the loop and its explanation in place, the branch would bury the simple choice between a multiple and a single legend. The signature of the internal Create does not change, so the call in LegendReader compiles as before, and the single-legend branch is not touched. The helpers take an XmlReader, which the position-based Create is happy with, since it already accepts the reader from this same branch.

For multiple legends with one or two entries the outcome is the same. With one entry the loop ends at once, because position 1 has neither attribute; today the code calls Create(1) there and discards the null. With two entries the loop runs once and does what the second call does now. An element with Type "M" and nothing at position 0 still goes through Create(0) first.

There are two effects to be aware of. A file that already holds three or more conditions starts to behave differently once it is loaded, because the legend really carries all of them; that is the purpose, but somebody may notice that it matches other bottles than before. The other is that a malformed value at position 2 or later is now actually converted, so it probably raises the same kind of exception that a malformed value at position 0 or 1 raises today. I do not catch it here, because the later positions should not follow a different policy from the first two.

One thing has to be checked outside this class: that the Add method of MultipleLegend accepts more than two entries and that its matching goes through all of them. It probably does, given that the writing loop runs over a collection with a Count and not over two fixed members. The file's opening comment, which promises positions 0 and 1, becomes false and has to be corrected along with the behaviour, and the empty returns text on Create is a good place to say when null comes back.

Tests should pin down the round trip first: write a multiple legend with three different sub-legends, read it back, and compare count, order, types and values. Beside that I want an element with an unflagged middle position, which must keep the third entry; one with an unknown flag at position 0, which must still yield null; and one with exactly one and one with exactly two positions, to show that nothing changes there. A check that the container still has the name, index and color of position 0 when three entries are present completes the set.

@@ -2,8 +2,9 @@
  * Converts legends to and from XML "Legend" elements, giving each sub-legend a set of attributes
  * suffixed with its position number (Flag0, Value0, Color0, Name0, Index0, then Flag1 and so on).
  * Create reads the element under the reader's current position: when the Type attribute holds the
- * multiple code it builds a MultipleLegend from positions 0 and 1, otherwise a single legend from
- * position 0. Write emits the same attribute layout. The one-letter codes below are shared by both
+ * multiple code it builds a MultipleLegend from position 0 and all the positions that follow it
+ * without a gap, otherwise a single legend from position 0. Write emits the same attribute layout,
+ * with one position for each sub-legend. The one-letter codes below are shared by both
  * directions, so a code changed in one place must be changed in the other.
  */
 using System;
@@ -51,7 +52,10 @@
 		/// Creates a legend for the given reader
 		/// </summary>
 		/// <param name="reader">A instance of Xmlreader</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The legend with all its sub-legends if it is a multiple one, or null if the flag at
+		/// position 0 is missing or unknown
+		/// </returns>
 		internal static ILegend Create(System.Xml.XmlTextReader reader)
 		{
 			ILegend result = null;
@@ -59,21 +63,7 @@
 			// element is read as a single legend.
 			if( reader.GetAttribute("Type")==MULTIPLE_TYPE)
 			{
-				result = new MultipleLegend();
-				ILegend l = Create(0,reader);
-				// If the first sub-legend has no flag or an unknown one, the whole element yields
-				// null, and LegendReader then skips it.
-				if (l==null) return null;
-				((MultipleLegend)result).Add(l);
-				// The container's name, index and color come from its first sub-legend, because
-				// Write stores no attributes of its own for the container.
-				result.UserName = l.UserName;
-				result.Index = l.Index;
-				((DefaultLegend)result).SetColor(l.GetColor());
-				// The second sub-legend is optional; a null result leaves a multiple legend with a
-				// single entry.
-				l = Create(1,reader);
-				if (l!=null) ((MultipleLegend)result).Add(l);
+				result = CreateMultiple(reader);
 			}
 			else
 			{
@@ -82,6 +72,54 @@
 
 			return result;
 		}	
+
+		/// <summary>
+		/// Creates a multiple legend from all the positions held by the current element
+		/// </summary>
+		/// <param name="reader">The reader, placed on a "Legend" element</param>
+		/// <returns>The multiple legend, or null if its first sub-legend can't be created</returns>
+		private static ILegend CreateMultiple(System.Xml.XmlReader reader)
+		{
+			ILegend first = Create(0,reader);
+			// If the first sub-legend has no flag or an unknown one, the whole element yields
+			// null, and LegendReader then skips it.
+			if (first==null) return null;
+
+			ILegend result = new MultipleLegend();
+			((MultipleLegend)result).Add(first);
+			// The container's name, index and color come from its first sub-legend, because
+			// Write stores no attributes of its own for the container.
+			result.UserName = first.UserName;
+			result.Index = first.Index;
+			((DefaultLegend)result).SetColor(first.GetColor());
+
+			// The other sub-legends are optional. Write numbers them without a gap, so the first
+			// position that holds nothing ends the legend.
+			for( int num=1 ; HasPosition(num,reader) ; num++)
+			{
+				ILegend l = Create(num,reader);
+				// A position without a flag or with an unknown one is passed over; the positions
+				// behind it are still read.
+				if (l!=null) ((MultipleLegend)result).Add(l);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the current element holds a sub-legend at the given position, even one
+		/// that can't be created
+		/// </summary>
+		/// <param name="num">The position number</param>
+		/// <param name="reader">The reader, placed on a "Legend" element</param>
+		/// <returns>true if the position is used</returns>
+		private static bool HasPosition(int num,System.Xml.XmlReader reader)
+		{
+			if (reader.GetAttribute("Flag"+num)!=null) return true;
+
+			// Write gives no flag to a legend of an unlisted type, but it always gives a value.
+			return reader.GetAttribute("Value"+num)!=null;
+		}
 
 		private static void FillLegendIndex(ILegend legend, string value)
 		{
@@ -250,6 +288,8 @@
 				writer.WriteAttributeString("Type",MULTIPLE_TYPE);
 				MultipleLegend ml = (MultipleLegend)legend;
 				// Every sub-legend is written with its own position suffix, 0, 1, 2 and so on.
+				// CreateMultiple stops at the first unused position, so no number may be skipped
+				// here.
 				for( int i=0 ; i<ml.Legends.Count ; i++)
 				{
 					Write(i,(ILegend)ml.Legends[i],writer);
@@ -273,7 +313,9 @@
 			writer.WriteAttributeString("Index"+num,legend.Index.ToString());
 
 			// If the legend is none of the listed types, no FlagN attribute is written, and
-			// Create(int, XmlReader) returns null for it when the file is read again.
+			// Create(int, XmlReader) returns null for it when the file is read again. The ValueN
+			// attribute above is written for every type, so HasPosition still finds the position
+			// and the sub-legends behind it are not lost.
 			if( legend is YearLegend)
 			{
 				writer.WriteAttributeString("Flag"+num,YEAR);
